The attached-fee analysis view gives the bill's entry time only as a full timestamp. Anyone who wants fee amounts per year, quarter, month or day has to work the period out from each row, because grouping on the raw time puts nearly every bill in its own group. Please have the view also offer the entry year, quarter, month and calendar day as fields of their own, labelled like the existing ones. Fee lines with no matching bill should show these as empty. Existing fields must keep their names and values.

The view exposes one piece of time information, BillTime, which is the bill's EntryTime under another name. That is fine for showing when a bill was entered, but poor for analysis. Two bills entered on the same afternoon, one at 14:05 and one at 16:42, carry different BillTime values, so a grouping on that field separates them even though they belong to the same day, month and year. Money is the fee line's own amount, and summing it by period is an obvious question to put to this view.

I know that the report page AccountBill_AttachFeeAnalyse is built on this type through ReportPageAuthorized. A field that exists on the view can probably be picked up there by name, whereas a period worked out in page code would have to be repeated by every consumer. Since the view already assembles its columns as text expressions, the period belongs next to BillTime, computed by the database from the same EntryTime value.

I settle on four fields: BillYear, BillQuarter, BillMonth and BillDate. The first three are plain DATEPART calls. I leave out a week number on purpose, because its value depends on which day the server session treats as the first of the week, and a reporting field that shifts with a session setting is worse than none. Year, quarter and month have no such dependence. Quarter and month repeat every year, so a report covering several years has to group on BillYear as well, and the property comment says so.

For the day, converting to the date type would be the shortest spelling, but the query is built for SQL Server 2005, which lacks that type. I therefore count whole days from day zero with DATEDIFF and add them back with DATEADD, which yields a datetime at midnight. This also avoids going through formatted text, where language and date format settings could get in the way. The two SQL fragments live in small private static methods, so the column list stays readable and the reason for the longer day expression is written down once.

Take a fee line of 30 on a bill entered at 2014-05-17 16:42. Today the row offers BillTime 2014-05-17 16:42:00 and nothing coarser. With the new columns it still has that BillTime, plus BillYear 2014, BillQuarter 2, BillMonth 5 and BillDate 2014-05-17 00:00:00. A second line on a bill entered at 09:10 the same day keeps its distinct BillTime but gets the same four period values, so the two amounts fall together.

The missing bill is the edge case that matters for types. Bill_ID is null when the fee line points at no existing bill, and EntryTime comes through the same joined alias, so it is null there too. DATEPART, DATEDIFF and DATEADD all return null for a null input, which means the period columns come back empty with no special handling. I declare the properties as int? and DateTime? so they can hold that. BillTime itself is a plain DateTime; I leave it alone, because changing its type could break code that reads it.

Column aliases and property names have to match, so each of the four expressions gets a property of the same name, with a LogicName label in the style of the one on BillTime. The header comment gains a sentence about the computed columns. Existing expressions, aliases and properties are untouched, although the new columns sit right after BillTime, so anything reading the view by position rather than by name would notice. If the database holds a stored copy of this view, it probably has to be recreated before the new fields can be queried; that still has to be checked at rollout.

A test should pin the boundaries: 2014-03-31 23:59 gives quarter 1 and month 3, while 2014-04-01 00:00 gives quarter 2 and month 4, each with its own midnight as BillDate. It should also cover a fee line without a bill, expecting four nulls while Money stays filled, and confirm that BillTime still carries its time of day. It is also worth checking that AddExpression passes function calls with commas through unchanged, since the neighbouring calls only give it alias and column text.

@@ -5,7 +5,9 @@
  * chains left joins outward from the fee line, builds the query, and only then appends column
  * expressions. Each column alias matches a property name declared below, so the column list and
  * the property list must change together. Every join is left, so a missing link yields nulls
- * rather than a dropped row.
+ * rather than a dropped row. Most columns are copied straight from a joined table; the period
+ * columns (BillYear, BillQuarter, BillMonth, BillDate) are computed in SQL from the bill's
+ * EntryTime.
  */
 using System;
 using Forks.Utils.Data;
@@ -128,6 +130,13 @@
 			// It is null when the fee line points at no existing bill.
 			dq.Columns.AddExpression(joinAliasAccountBill.Alias+".ID", "Bill_ID");
 			dq.Columns.AddExpression(joinAliasAccountBill.Alias+".EntryTime", "BillTime");
+			// The period columns cut the same EntryTime down to year, quarter, month and day, so
+			// that fee lines can be grouped by period. Like BillTime they are null without a bill.
+			string entryTime = joinAliasAccountBill.Alias+".EntryTime";
+			dq.Columns.AddExpression(DatePartExpression("year", entryTime), "BillYear");
+			dq.Columns.AddExpression(DatePartExpression("quarter", entryTime), "BillQuarter");
+			dq.Columns.AddExpression(DatePartExpression("month", entryTime), "BillMonth");
+			dq.Columns.AddExpression(DayStartExpression(entryTime), "BillDate");
 			dq.Columns.AddExpression(joinAliasAccountBill.Alias+".BillState", "BillState");
 			// AttachFee_ID and Money come from the fee line itself. They stay filled whatever the
 			// other joins match.
@@ -220,6 +229,21 @@
 			// ordering.
 			return dq;
 		}
+		/// <summary>
+		/// SQL text for one numeric part of a time column, for example "year" or "month".
+		/// </summary>
+		private static string DatePartExpression(string part, string column)
+		{
+			return "DATEPART(" + part + ", " + column + ")";
+		}
+		/// <summary>
+		/// SQL text for midnight of the day a time column falls on. The query is built for SQL
+		/// Server 2005, which has no date type, so whole days are counted from day 0 and added back.
+		/// </summary>
+		private static string DayStartExpression(string column)
+		{
+			return "DATEADD(day, DATEDIFF(day, 0, " + column + "), 0)";
+		}
         /// <summary>
         /// Each property from here through Staff_Name pairs by name with a column alias set in
         /// CreateView. Renaming either side breaks that pairing.
@@ -231,6 +255,21 @@
         /// </summary>
         [LogicName("入帐时间")]
 		public DateTime BillTime { get; set; }
+        /// <summary>
+        /// The period properties are computed from the same EntryTime and are null when the fee
+        /// line has no bill. Quarter and month repeat every year, so group them with BillYear.
+        /// </summary>
+        [LogicName("入帐年份")]
+		public int? BillYear { get; set; }
+        [LogicName("入帐季度")]
+		public int? BillQuarter { get; set; }
+        [LogicName("入帐月份")]
+		public int? BillMonth { get; set; }
+        /// <summary>
+        /// BillDate is midnight of the entry day, so all bills of one day share one value.
+        /// </summary>
+        [LogicName("入帐日期")]
+		public DateTime? BillDate { get; set; }
 		[DFPrompt("附加项目")]
         [LogicName("附加项目ID")]
 		public long? AttachFee_ID { get; set; }
